The three communication settings (response timeout, retry count and cycle interval) have documented limits, but only reading enforces them. Saving accepts any value: it caches the value and writes it to the file, so for example a cycle interval of 0 is held in the property until the next read. Reading also narrows the stored number to 16 bits before checking it, so a stored 65537 passes as 1. I want out-of-range values refused when saving, with false returned and nothing stored or cached, and values above 65535 treated as out of range when reading.

The class keeps three communication values in the TimeoutForm section of the settings file, each with a Min, a Max and an Ini default. The Get* methods read the key, store the result in the read-only property, and replace anything below Min or above Max with the Ini value. The Put* methods set the property and write the value with no check at all. The header comment says this plainly, and a comment inside PutCommTimeOut says no Put* method checks its range. The limits therefore bind only on the way in.

That gap matters because the properties are read directly as well as through the Get* methods. One form sets a timer interval from the bare CycleDataInterval property times 1000. If PutCycleDataInterval(0) were called, the property would hold 0 until the next GetCycleDataInterval, and a zero timer interval is probably rejected with an exception by the timer. Even callers that always go through Get* see a mismatch: the file holds a value the program silently drops on every read. The dialog that saves the cycle value probably bounds its numeric control, but nothing here relies on that.

The read side has a smaller flaw of the same kind. GetCommTimeout casts the GetValueInt result to UInt16 before comparing it, and its own comment notes that 65537 therefore reads as 1 and passes. GetStartupHide assigns GetValueInt to a uint with no cast, so the call yields a uint. Checking the unnarrowed value fixes this; narrowing is safe once the value is known to lie within a UInt16 range.

I want one rule for both directions: a value outside [Min, Max] is never accepted. For reads that means the Ini default, as today, but judged on the full uint. For writes it means refusing the value. I see three ways to refuse: clamp, throw, or return false. Clamping would break the convention stated in the range comment, which replaces an out-of-range read with the default rather than clamping it. Throwing ArgumentOutOfRangeException would be new behaviour for methods that currently only report failure through their bool result, and callers such as the dialog and tests do not catch anything. Returning false fits the existing signature and the existing meaning of "nothing was saved".

Returning false on a range failure is ambiguous with a failed PutValueString. I accept that, because in both cases the caller learns the same thing, that the value is not stored. There is one difference. On a failed write the property has already been updated, and that stays as it is, as the PutCommTimeOut comment says. On a range failure the property is left untouched, because the check comes before the assignment. I keep that order so a refused value never reaches the cache.

To avoid writing the comparison six times, I add two private static helpers. IsInRange takes a uint and the two UInt16 limits and returns true when the value lies between them inclusively. GetRangeValue reads a key, checks the raw uint with IsInRange, and returns either the narrowed value or the supplied default. Each Get* then becomes one assignment to its property followed by the existing return. Each Put* gains a guard before its assignment. IsInRange takes a uint so it serves both the raw read and the UInt16 argument of a Put*, which widens implicitly.

The other code in the class suggests I could keep the if / else-if pairs and only change the cast. That would leave six nearly identical blocks, and the bug being fixed comes from such a block narrowing too early. A single read path removes the chance of one of the three drifting again. The helpers are private and static, matching how mFilePath is used, so no caller sees a new name.

Example one, writing. PutCommTimeOut(0) today sets CommTimeout to 0, writes "0" and returns whatever the write returns. The next GetCommTimeout reads 0 and turns it into 10, but until then the property says 0. Under the new lines, 0 is below TimeOutMin of 1, so the method returns false at once. CommTimeout keeps its previous value, which is 10 right after construction, and the file is not touched. PutCommTimeOut(300) passes, since the upper limit is inclusive, and behaves exactly as before. PutCommRetry(101) is refused and PutCommRetry(100) is stored. PutCycleDataInterval(61) is refused and 60 is stored.

Example two, reading. With Timeout=65537 in the file, GetCommTimeout today casts to 1, finds 1 within [1, 300] and returns a one-second timeout. Under the new lines the uint 65537 is above 300, so the result is TimeOutIni, 10. A missing key still reads as 0, which is below every Min and yields 10, 3 and 1 respectively. In-range values such as 300, 100 and 60 are still kept. The comments in the three Get* methods that describe these outcomes have to be reworded. The one about 65537 is now false, and the retry and cycle comments should mention the same unnarrowed check.

Callers that pass valid values see no difference. Tests call PutCommTimeOut(1) and PutCommRetry(1). Both values equal their Min, so they still store and return the write result. The dialog saves the cycle numeric's value cast to ushort, probably within 1 to 60. The Get* callers get the same numbers for any file value up to 65535. Nothing in the stored format changes: values are still written with ToString in the same section and key, so existing files read as before.

The comments have to follow. The header says each Put* caches without checking; it will say each Put* for the three values refuses an out-of-range value with false and otherwise caches and writes. The summary over the limits will add that a value passed to a Put* outside [Min, Max] is refused and nothing is stored. The PutCommTimeOut comment that says no range check applies is replaced by one describing the guard, while keeping the note that a failed write still leaves the property updated.

Some things stay as they are. The startup-hide flag is a boolean with no range. The UI language has no documented limits in this class, and its comment says no range check is applied, so inventing limits for it is outside this task. GetLogOutLevel is a string. The constructor defaults and the singleton set-up are untouched.

Tests should pin the boundaries on both sides for each setting. Put at Min and Max succeeds and updates the property. Put at Min-1 returns false and leaves the property and the file's key unchanged. Put at Max+1 returns false and leaves them unchanged. A file value of 65537 for Timeout reads as 10, not 1, and a missing key still reads as the default. A test that writes 0 and then reads CycleDataInterval directly, without calling the Get*, is the one that shows the cache can no longer hold an out-of-range value.

@@ -3,8 +3,9 @@
  * IniFileControl, and exposes a single shared instance. The static constructor creates that
  * instance and fixes the file path, while the private constructor seeds the three communication
  * values with their defaults. Each Get* for those values reads the file, replaces any out-of-range
- * value with the default and caches the result in the read-only property. Each Put* caches the
- * given value without checking it and writes it back to the file.
+ * value with the default and caches the result in the read-only property. Each Put* for those
+ * values refuses an out-of-range value with false and otherwise caches it and writes it back to
+ * the file.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Range limits and defaults. A value read outside [Min, Max] is replaced by the Ini
-        /// default rather than clamped to the nearer limit.
+        /// default rather than clamped to the nearer limit. A value passed to a Put* method
+        /// outside [Min, Max] is refused and nothing is stored.
         /// </summary>
         public const UInt16 TimeOutMin = 1;
         public const UInt16 TimeOutMax = 300;
@@ -56,6 +58,30 @@
         public UInt16 CommRetry{ get; private set; }
         public UInt16 CycleDataInterval { get; private set; }
 
+        /// <summary>
+        /// True when the value lies in [usMin, usMax], both limits included.
+        /// </summary>
+        private static bool IsInRange(uint uValue, UInt16 usMin, UInt16 usMax)
+        {
+            return (usMin <= uValue) && (usMax >= uValue);
+        }
+
+        /// <summary>
+        /// Reads an integer key and returns it when it lies in [usMin, usMax], otherwise usIni.
+        /// The check is made on the value before it is narrowed to 16 bits, so a value above
+        /// 65535 cannot wrap into the range.
+        /// </summary>
+        private static UInt16 GetRangeValue(string strSection, string strKey, UInt16 usMin, UInt16 usMax, UInt16 usIni)
+        {
+            uint result;
+            result = IniFileControl.GetValueInt(strSection, strKey, mFilePath);
+            if (!IsInRange(result, usMin, usMax))
+            {
+                return usIni;
+            }
+            return (UInt16)result;
+        }
+
         //  起動時に画面非表示にするか
 
         public bool GetStartupHide()
@@ -87,49 +113,45 @@
         public UInt16 GetCommTimeout()
         {
             // A missing key gives 0, which is below TimeOutMin and becomes 10. A value of 300 is
-            // kept and 301 becomes 10. The cast keeps only the low 16 bits of the uint, so 65537
-            // reads as 1 and passes the range check.
-            CommTimeout = (UInt16)IniFileControl.GetValueInt("TimeoutForm", "Timeout", mFilePath);
-            if (TimeOutMin > CommTimeout)
-            {
-                CommTimeout = TimeOutIni;
-            }
-            else if (TimeOutMax < CommTimeout)
-            {
-                CommTimeout = TimeOutIni;
-            }
+            // kept and 301 becomes 10. The range is checked before narrowing to 16 bits, so 65537
+            // is out of range and also becomes 10.
+            CommTimeout = GetRangeValue("TimeoutForm", "Timeout", TimeOutMin, TimeOutMax, TimeOutIni);
             return CommTimeout;
         }
 
         public bool PutCommTimeOut(UInt16 usTimeOut)
         {
             //  設定ファイルの書込
+            // A value outside [TimeOutMin, TimeOutMax] is refused: the property and the file are
+            // left as they are and false is returned. The same check applies in PutCommRetry and
+            // PutCycleDataInterval with their own limits.
+            if (!IsInRange(usTimeOut, TimeOutMin, TimeOutMax))
+            {
+                return false;
+            }
             CommTimeout = usTimeOut;
             // The property is updated before the write and stays updated even if the write returns
-            // false. No range check is applied here or in the other Put* methods.
+            // false.
             return IniFileControl.PutValueString("TimeoutForm", "Timeout", usTimeOut.ToString(), mFilePath);
         }
 
         //  パケットのリトライ回数
         public UInt16 GetCommRetry()
         {
-            // Same rule as GetCommTimeout with the retry limits: 0 or 101 become 3, while 100 is
-            // kept.
-            CommRetry = (UInt16)IniFileControl.GetValueInt("TimeoutForm", "Retry", mFilePath);
-            if (RetryMin > CommRetry)
-            {
-                CommRetry = RetryIni;
-            }
-            else if (RetryMax < CommRetry)
-            {
-                CommRetry = RetryIni;
-            }
+            // Same rule as GetCommTimeout with the retry limits: 0, 101 or 65537 become 3, while
+            // 100 is kept.
+            CommRetry = GetRangeValue("TimeoutForm", "Retry", RetryMin, RetryMax, RetryIni);
             return CommRetry;
         }
 
         public bool PutCommRetry(UInt16 usRetry)
         {
             //  設定ファイルの書込
+            // 0 or 101 are refused with false and nothing is stored.
+            if (!IsInRange(usRetry, RetryMin, RetryMax))
+            {
+                return false;
+            }
             CommRetry = usRetry;
             return IniFileControl.PutValueString("TimeoutForm", "Retry", usRetry.ToString(), mFilePath);
         }
@@ -137,22 +159,19 @@
         //  周期データ通信間隔
         public UInt16 GetCycleDataInterval()
         {
-            // Same rule with the cycle limits: 0 or 61 become 1, while 60 is kept.
-            CycleDataInterval = (UInt16)IniFileControl.GetValueInt("TimeoutForm", "Cycle", mFilePath);
-            if (CycleMin > CycleDataInterval)
-            {
-                CycleDataInterval = CycleIni;
-            }
-            else if (CycleMax < CycleDataInterval)
-            {
-                CycleDataInterval = CycleIni;
-            }
+            // Same rule with the cycle limits: 0, 61 or 65537 become 1, while 60 is kept.
+            CycleDataInterval = GetRangeValue("TimeoutForm", "Cycle", CycleMin, CycleMax, CycleIni);
             return CycleDataInterval;
         }
 
         public bool PutCycleDataInterval(UInt16 usCycle)
         {
             //  設定ファイルの書込
+            // 0 or 61 are refused with false and nothing is stored.
+            if (!IsInRange(usCycle, CycleMin, CycleMax))
+            {
+                return false;
+            }
             CycleDataInterval = usCycle;
             return IniFileControl.PutValueString("TimeoutForm", "Cycle", usCycle.ToString(), mFilePath);
         }
